A record of this type carries a start date, an end date and a nullable consumption, but it can say nothing about them together. Anyone who needs the length of the span, the consumption per day or the part that belongs to a given window has to subtract dates by hand, and nothing guards against reversed dates, an empty span or an unknown consumption. The record should answer those questions itself, and also tell whether two records of the same Idlog cover common time. An unknown consumption must stay unknown, never zero. Existing members, equality and serialised content must stay as they are.

The record holds an Idlog, two dates and a consumption, and today it only stores them. The setters for FechaFinal and Consumo assign the value and do nothing else, and the comment on the date fields says outright that neither date is checked against the other. So the one thing that makes this type more than four loose values, the fact that a consumption belongs to a stretch of time, is left for each consumer to work out.

That arithmetic is short but easy to get wrong. FechaFinal minus FechaInicial gives a negative TimeSpan when the dates are reversed, and zero for a record from the default constructor, where both dates are DateTime.MinValue. A rate computed over that is negative, infinite or NaN, and none of these raises an error in floating point. A null Consumo adds another trap, because a hasty fallback to 0 turns an unknown figure into a real one.

The records travel in lists: DTO_IdlogsFechaIFechaFConsumoCantidadNulls takes a List of them along with a numeroDeNulls. That count suggests that null consumptions are expected in normal data and that somebody cares about telling them apart from zeros. I therefore want every consumption answer to be nullable, with null passed through rather than replaced.

The tempting alternative is to validate in the setters or the constructor and reject a FechaFinal earlier than FechaInicial. I decide against it. Setters run one at a time, so a record filled property by property passes through states in which the dates are momentarily out of order, and code that loads imperfect rows today would start to throw. Instead FechasEnOrden lets a caller ask, and the calculations treat a reversed span as one with no length.

I make all the new members methods rather than read-only properties. Some serialisers write out every public getter, so a computed property could slip extra fields into a payload that something else reads. Whether these objects are serialised that way still has to be checked, but methods make the question harmless. Equality and hashing are also untouched, since the new members add no state.

The core is DuracionEntre, which clips the span to a window: it takes the later of the two starts and the earlier of the two ends, and returns the difference only if the end is after the start. Reversed dates need no special branch there. The clipped start can never be before FechaInicial and the clipped end never after FechaFinal, so a reversed record always ends at TimeSpan.Zero, and so does a reversed window. Duracion is then the same question with the record's own dates as the window, which keeps a single rule for both.

ConsumoPorDia divides Consumo by the length in days, and ConsumoEntre gives the share of Consumo that falls inside a window. The second assumes an even spread over the span, the only assumption the data supports, and the comment says so. Both return null when Consumo is null or when the span has no length. A window that misses a usable span gives 0 instead, because there the answer is known: none of that consumption belongs to the window.

Take a record from 1 March to 21 March 2024 with a Consumo of 300. Now a caller can only read those values back. Afterwards Duracion gives 20 days and ConsumoPorDia gives 15. Asked for 16 March to 5 April, ConsumoEntre finds 5 common days, a quarter of the span, and returns 75. I compute the share as a ratio of ticks before multiplying, so a window that covers the whole span gives a ratio of exactly 1 and returns 300 with no rounding.

Swap those two dates and a plain subtraction gives minus 20 days, hence minus 15 per day, a figure that looks plausible enough to reach a report. With the new methods FechasEnOrden is false, Duracion is zero and ConsumoPorDia is null. With the dates in order but Consumo null, the length is still 20 days while both consumption answers are null, so the unknown is not mistaken for a zero.

SeSolapaCon matters as soon as someone adds up ConsumoEntre over several records, since two records of the same Idlog that share days would count those days twice. It requires the same Idlog and some common time of nonzero length. Records that merely touch, one ending at the instant the next begins, do not overlap, which is what consecutive periods need. A null argument yields false, and a record with no length overlaps nothing, even when its instant lies inside the other span.

One point of meaning deserves care. The length is elapsed time between two DateTime values, so FechaFinal at midnight does not include that final day. If some source fills it with an inclusive calendar date, the rate comes out slightly high, and how the dates are loaded should be checked before anyone relies on it. Subtraction also ignores the Kind of a DateTime, so mixing local and UTC values would skew the result, just as it does in hand-written arithmetic. I put the elapsed-time rule in the comment on Duracion.

Tests should pin down the 20-day example with its rate of 15 and its share of 75, the full window returning exactly 300, and a disjoint window returning 0. They should also cover reversed dates, a default-constructed record and a null Consumo, each giving null for both consumption answers. For overlap, I want touching spans, a shared day under the same Idlog, the same dates under different Idlogs, and symmetry when the two records trade places.

@@ -2,6 +2,9 @@
  * Records one Idlog with a FechaInicial to FechaFinal span and a nullable Consumo, and compares
  * and hashes by all four. It is the element type of the list held by
  * DTO_IdlogsFechaIFechaFConsumoCantidadNulls.
+ * It also answers questions about the span: its length, the consumption per day or within a
+ * window, and whether it overlaps another record. These are methods, not properties, so that
+ * serialisers keep seeing only the four stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +15,8 @@
     {
         private int idlog;
         /// <summary>
-        /// Neither date is checked against the other, and the default constructor leaves both at
-        /// DateTime.MinValue.
+        /// Neither date is checked against the other when it is set, and the default constructor
+        /// leaves both at DateTime.MinValue. FechasEnOrden tells whether they are in order.
         /// </summary>
         private DateTime fechaInicial;
         private DateTime fechaFinal;
@@ -70,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// True when FechaFinal is not earlier than FechaInicial. Equal dates are in order, although
+        /// the span then has no length.
+        /// </summary>
+        public bool FechasEnOrden()
+        {
+            return fechaFinal >= fechaInicial;
+        }
+
+        /// <summary>
+        /// Time elapsed from FechaInicial to FechaFinal, or zero when the dates are reversed. A
+        /// FechaFinal at midnight does not count that last day.
+        /// </summary>
+        public TimeSpan Duracion()
+        {
+            return DuracionEntre(fechaInicial, fechaFinal);
+        }
+
+        /// <summary>
+        /// Part of the span that lies between two dates. Zero when they have no time in common, or
+        /// when either the span or the window is reversed.
+        /// </summary>
+        public TimeSpan DuracionEntre(DateTime desde, DateTime hasta)
+        {
+            DateTime inicio = fechaInicial > desde ? fechaInicial : desde;
+            DateTime fin = fechaFinal < hasta ? fechaFinal : hasta;
+            return fin > inicio ? fin - inicio : TimeSpan.Zero;
+        }
+
         public int? Consumo
         {
             get
@@ -81,6 +113,36 @@
             {
                 consumo = value;
             }
+        }
+
+        /// <summary>
+        /// Average consumption per day. Null when Consumo is null or the span has no length.
+        /// </summary>
+        public double? ConsumoPorDia()
+        {
+            TimeSpan duracion = Duracion();
+            if (consumo == null || duracion == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return consumo.Value / duracion.TotalDays;
+        }
+
+        /// <summary>
+        /// Share of Consumo that falls between two dates, taking it as evenly spread over the span.
+        /// It is 0 when the window misses the span, and null in the same cases as ConsumoPorDia.
+        /// </summary>
+        public double? ConsumoEntre(DateTime desde, DateTime hasta)
+        {
+            TimeSpan duracion = Duracion();
+            if (consumo == null || duracion == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            double parte = (double)DuracionEntre(desde, hasta).Ticks / duracion.Ticks;
+            return consumo.Value * parte;
         }
 
         /// <summary>
@@ -110,5 +172,16 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<int?>.Default.GetHashCode(consumo);
             return hashCode;
         }
+
+        /// <summary>
+        /// True when both records have the same Idlog and their spans share some time. Spans that
+        /// only touch at one instant do not overlap, and a span with no length overlaps nothing.
+        /// </summary>
+        public bool SeSolapaCon(DTO_idLogFechaIFechaFConsumo otro)
+        {
+            return otro != null &&
+                   idlog == otro.idlog &&
+                   DuracionEntre(otro.fechaInicial, otro.fechaFinal) > TimeSpan.Zero;
+        }
     }
 }
